The civilisation tests only ever make humans who carry exactly the wood a founder needs, so nothing checks that founding really depends on it. The claimed-cell test is weak in the same way. Its second human carries no wood at all, so its refusal to found could come from having no wood rather than from the claim. I want tests that show a human with no wood, or too little, founds nothing and keeps what it has, and that the same human founds once it has enough. The claimed-cell refusal should be shown for a human who could otherwise afford to found.

The helper every founding test goes through is `Settler`. It spawns a "human" at a point, always gives it two wood, and optionally gives it gold. `Found` builds on it: it spawns a settler, runs two frames, and expects exactly one nation led by that settler. The first test then checks that the founder's wood count is 0. So two wood is what a founding costs here, or at least everything the founder had. Because the helper always hands out those two, no test ever watches a human short of wood.

The claimed-cell test, `NoNationIsFoundedOnAClaimedCell`, has the weakness that matters most. Its second human comes straight from `ActorManager.Instance.Spawn` with an empty inventory. It calls `TryFoundNation` on a cell the first nation has claimed and expects false and no province. A human with no wood would probably get false anywhere, claimed cell or not. So the test passes whether or not the claim is what stops it. It does not isolate the rule its name states.

I want the amount of wood to be an option on `Settler`, with a default of 2. Then every current call, such as `Settler(at)`, `Settler(land, gold)` and the joiner and `JoinAs` calls, still gives its human two wood and behaves as now. Tests that want a poor or penniless human can pass `wood: 1` or `wood: 0`. The item is only added when the amount is above zero, the same way the gold line already guards itself. That avoids asking the inventory to take zero of something. The doc comment changes to say that two is the default.

I considered spawning bare humans in the new test and adding wood by hand. That would duplicate `Settler` and leave the "how much wood" idea scattered across tests. One optional parameter on the helper keeps all the settler set-up in one place.

With the option in hand, the claimed-cell test can use `Settler` for its second human. That human now carries the two wood a founder spends. `TryFoundNation` is called right after spawning, with no frame in between, so the actor never gets a tick in which it might join the province first. Its refusal therefore has to come from the claim. I also check that its two wood are untouched, since a refused founding should not spend anything. Keeping `Assert.Null(second.province)` assumes `TryFoundNation` only founds and does not fall back to joining. The old test already relied on that, but it is probably worth confirming in the actor code.

The new case is a theory over 0 and 1 wood. Each run starts the world and places the settler on the land centre `StartWorld` finds. It runs two frames, the same number `Found` gives a founder. It then asserts that there are no nations, that the settler has no province, that it still holds exactly the wood it was given, and that the nation cell under the land point is unclaimed. Then it tops the settler up by `2 - wood` and calls `TryFoundNation` directly. That call should return true, the single nation should be led by it, and its wood should be back to 0.

I call `TryFoundNation` directly instead of waiting more frames. The comment on `Settler` says founding happens "on its first ticks", and how often a settled actor looks again is probably a matter of its check interval. A direct call makes the second half independent of that timing.

Two examples make the difference concrete. Under the present helper, `Settler(land)` yields a human with 2 wood, and `Found(land)` ends with one nation and 0 wood on the founder. Under the new helper that call is identical. `Settler(land, wood: 1)` yields a human with 1 wood. After two frames the test expects no nation, a null province, 1 wood left and the cell free. After one more wood, `TryFoundNation` returns true and leaves 0. With `wood: 0`, the top-up is 2 and the end state is the same. For the claimed-cell case, the second human used to hold 0 wood and now holds 2, and still holds 2 after being refused.

There are edge cases to think about. In the two frames the settler might wander a little from the land centre. That is why the top-up half checks the nation's leader and the wood, not the exact cell claimed. It also relies on each test starting with no nations, which the `Assert.Equal(new[] { nation }, ...)` in the claimed-cell test already assumes. If founding turned out to accept a single wood, the `wood: 1` run would fail at the first `Assert.Empty`. That would be a real finding about the cost, not a flaw in the test.

Nothing outside this test class changes. Only the private helper gains a defaulted parameter, so every existing call compiles and behaves exactly as before.

@@ -49,12 +49,13 @@
     }
 
     /// <summary>
-    /// A human with the wood to found; it founds, or joins a province near it, on its first ticks.
+    /// A human with the wood to found (two, unless told otherwise); it founds, or joins a province
+    /// near it, on its first ticks.
     /// </summary>
-    static Actor Settler(Vector3 at, int gold = 0)
+    static Actor Settler(Vector3 at, int gold = 0, int wood = 2)
     {
         Actor a = ActorManager.Instance.Spawn("human", at);
-        a.AddItem(Item("wood"), 2);
+        if (wood > 0) a.AddItem(Item("wood"), wood);
         if (gold > 0) a.AddItem(Item("gold"), gold);
         return a;
     }
@@ -175,11 +176,34 @@
     {
         Vector3 land = StartWorld();
         Nation nation = Found(land);
-        Actor second = ActorManager.Instance.Spawn("human", land + new Vector3(1f, 1f, 0f));
+        // It carries the wood a founder spends, so only the claim can stop it; nothing is spent.
+        Actor second = Settler(land + new Vector3(1f, 1f, 0f));
 
         Assert.False(second.TryFoundNation());
         Assert.Null(second.province);
+        Assert.Equal(2, second.inventory.GetCount(Item("wood")));
         Assert.Equal(new[] { nation }, NationManager.Instance.nations);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HumanWithTooLittleWoodFoundsNoNationTillItHasEnough(int wood)
+    {
+        Vector3 land = StartWorld();
+        Actor poor = Settler(land, wood: wood);
+        Host.Frames(2);
+
+        Assert.Empty(NationManager.Instance.nations);
+        Assert.Null(poor.province);
+        Assert.Equal(wood, poor.inventory.GetCount(Item("wood")));
+        Assert.False(NationGrid.Instance.IsClaimed(NationGrid.Instance.WorldToNationCell(land)));
+
+        // Topped up to the two a founder spends, it founds and spends them.
+        poor.AddItem(Item("wood"), 2 - wood);
+        Assert.True(poor.TryFoundNation());
+        Assert.Same(poor, Assert.Single(NationManager.Instance.nations).leader);
+        Assert.Equal(0, poor.inventory.GetCount(Item("wood")));
     }
 
     [Fact]
